The castle popup's taxes panel ties itself to one castle's taxer when it starts and never looks again. If the current town's castle has a different taxer later, refreshing the panel still shows the old castle's rows and average, and destroying it leaves the old taxer holding on to a dead panel. The icon is also not redrawn once the rows are first filled, so a refresh that came earlier leaves a wrong level on display. Refreshing a started panel should always show the current castle's categories and average, the icon should be right from the start, and nothing should stay subscribed after the panel is gone.

The panel reads its taxer through the CastleTaxer property, which walks from TownManager to the current building owner's castle on every access. Init, however, uses that value only at start: it subscribes Refresh to whatever taxer is current then, fills the rows from its categories and keeps the shown rows in activeTaxesCategories. From there on, the rows are a snapshot of one castle while the property keeps moving with the town. Nothing in Refresh compares the two.

The mismatch shows first in Refresh. It averages the active rows and picks a sprite, so it works on the categories those rows were given in Init. Suppose the panel starts in a town where every category is at level 1, and the current castle later becomes one whose categories are all at level 3. Refresh today still averages the first town's rows, gets 1 and shows the sprite at index 1. The rows themselves also remain the first town's.

It shows again in OnDestroy, which removes Refresh from this.CastleTaxer, meaning the castle that is current at that moment. In the same example, that is the second town's taxer, where the removal does nothing, while the first taxer keeps its handler. If that taxer raises OnTaxLevelChanged afterwards, Refresh runs on a destroyed panel and probably fails when it touches the icon. And if TownManager no longer exists, the whole teardown is skipped, categories included.

The second fault is one of order. Init fills the rows but does not refresh afterwards. The first page of the popup calls taxesPanel.Refresh() itself, and if that call lands before Start, the active list is still empty, so the average has no rows to draw on and is most likely 0. Start then fills the rows, say three at level 2, and the icon stays on the earlier sprite until something triggers another refresh. With a refresh at the end of Init, the average becomes 2 and the icon follows at once.

The mismatch has one cause: the panel does not remember what it is attached to. So I want an explicit binding, meaning a boundTaxer field for the taxer it listens to and a boundCategories list for the categories it subscribed to. Bind attaches to the current castle and fills the rows, and Unbind undoes exactly that. Init becomes Bind followed by Refresh, and OnDestroy becomes the base call followed by Unbind.

Refresh is the natural place to notice a change of castle. It is the public entry point, and the page already calls it. When the bound taxer differs from the current one, it calls Bind before averaging, so the town example gives 3 instead of 1 and the rows match the icon. When the two are the same object, nothing is rebuilt and the cost is one comparison, which matters because Refresh also runs on each tax change event.

I considered simply filling the rows again on every Refresh. That would be shorter, but it would hide and show every row each time a level changes, possibly in the middle of a click on that same row. Comparing the taxer keeps the ordinary refresh as light as it is. An event for a change of town would be more direct, but I know of none to rely on here, so a panel left open during such a change catches up at its next Refresh and not before. I accept that limit.

I do not want Refresh to make the first binding. Unity does not call OnDestroy on an object that was never active, so a refresh on a panel that has never been shown could subscribe it with no teardown to follow. The check therefore begins with boundTaxer != null: before Start, Refresh behaves as it does today, and the refresh at the end of Init corrects the icon. It also asks TPSingleton<TownManager>.Exist() before reading the property, since an event from the old taxer may arrive while the manager is going away, and Refresh does not touch the manager at all today.

Unbind comes first inside Bind, so calling Init twice no longer leaves two subscriptions. The present Init clears its list for that case but adds Refresh to the taxer and categories again, which makes every change refresh twice. After Unbind, both lists are empty and boundTaxer is null, so a second Unbind does nothing. That also covers a panel destroyed before Start.

I keep the subscribed categories in their own list instead of asking each row for CurrentTaxCategory at teardown, as OnDestroy does now. What a row reports is the row's business and could change on a new Init or during its own destruction, whereas the list holds precisely the objects that received a handler. With that, OnDestroy no longer needs TownManager, because every reference it uses is held by the panel, so the existence guard around the teardown can go.

Rebinding may happen while the old taxer or one of its categories is raising its event. That is safe, since C# delegates are immutable and removing a handler does not disturb the invocation in progress. boundTaxer is set before the rows are initialised, so if a row's Init led back into Refresh, the comparison would find the two equal and not start another rebuild. The loop also reads its categories from boundTaxer, so the subscriptions and the rows cannot come from two castles.

One thing still has to be checked: CastlePopupTaxCategory.Init now runs more than once on the same row when the castle changes. If the row subscribes to its category there, it must drop the former one itself. The panel's loop hides each row first and shows only those with a non-null category, so a castle with fewer categories leaves no stale row visible. The existing limits on rows and categories stand as they are.

A test should start the panel after an early Refresh with three categories at level 2 and expect the sprite at index 2. It should then swap the current castle for one at level 3, call Refresh and expect index 3, the new categories in the rows and no handler left on the first taxer or its categories. A refresh with the same castle should not initialise the rows again. Finally, destroying the panel after a swap that no Refresh has followed should leave both taxers free of it, and so should destroying it once TownManager is gone.

@@ -1,9 +1,10 @@
 /*
  * Castle popup taxes panel that fills its category rows from the castle taxer and shows one icon
- * for the average tax level. Start calls Init, which hides every row and then shows and
- * initialises one row per non-null taxer category. Init keeps those rows in activeTaxesCategories
- * and subscribes Refresh to the taxer and to each category. Refresh averages the active rows'
- * levels and picks the icon sprite at that index.
+ * for the average tax level. Start calls Init, which binds the panel to the current town castle's
+ * taxer and then refreshes it. Bind hides every row, shows and initialises one row per non-null
+ * taxer category, keeps those rows in activeTaxesCategories and subscribes Refresh to the taxer
+ * and to each category. Refresh binds again if the current castle has another taxer by then,
+ * averages the active rows' levels and picks the icon sprite at that index.
  */
 using Kingdom.Application.Localisation;
 using Kingdom.Run.Town;
@@ -22,13 +23,20 @@
 			get
 			{
 				// Read through the singleton each time, so it always reaches the current town
-				// castle's taxer.
+				// castle's taxer. The taxer the rows were filled from is boundTaxer, which can
+				// differ from this one until the next Refresh.
 				return TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleTaxer;
 			}
 		}
 
 		public void Refresh()
 		{
+			// The first binding is left to Init: a panel that was never active gets no OnDestroy, so
+			// it must not subscribe to anything from here.
+			if (this.boundTaxer != null && TPSingleton<TownManager>.Exist() && this.boundTaxer != this.CastleTaxer)
+			{
+				this.Bind();
+			}
 			this.currentAverageTotalTaxLevel = this.GetAverageTotalTaxLevel();
 			this.taxLevelIcon.sprite = this.taxLevelIcons.GetSpriteAt(this.currentAverageTotalTaxLevel);
 			this.RefreshText();
@@ -59,23 +67,36 @@
 
 		protected void Init()
 		{
-			this.CastleTaxer.OnTaxLevelChanged += this.Refresh;
-			// Clearing first rebuilds the active list from scratch on each Init.
-			this.activeTaxesCategories.Clear();
+			this.Bind();
+			// A Refresh that came before the rows were filled had nothing to average, so the icon is
+			// drawn again here.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Attaches the panel to the current castle's taxer and fills the rows from its categories.
+		/// Any former binding is released first, so this can be called again at any time.
+		/// </summary>
+		private void Bind()
+		{
+			this.Unbind();
+			this.boundTaxer = this.CastleTaxer;
+			this.boundTaxer.OnTaxLevelChanged += this.Refresh;
 			for (int i = 0; i < this.taxCategoryBoxes.Length; i++)
 			{
 				this.taxCategoryBoxes[i].gameObject.SetActive(false);
 				// Rows past the taxer's category count stay hidden, and categories beyond the row
 				// count get no row.
-				if (i < this.CastleTaxer.TaxCategories.Length)
+				if (i < this.boundTaxer.TaxCategories.Length)
 				{
-					CastleTaxCategory castleTaxCategory = this.CastleTaxer.TaxCategories[i];
+					CastleTaxCategory castleTaxCategory = this.boundTaxer.TaxCategories[i];
 					if (castleTaxCategory != null)
 					{
 						this.taxCategoryBoxes[i].gameObject.SetActive(true);
 						this.taxCategoryBoxes[i].Init(castleTaxCategory);
 						this.activeTaxesCategories.Add(this.taxCategoryBoxes[i]);
 						castleTaxCategory.OnTaxLevelChanged += this.Refresh;
+						this.boundCategories.Add(castleTaxCategory);
 					}
 				}
 			}
@@ -84,15 +105,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (TPSingleton<TownManager>.Exist())
-			{
-				this.CastleTaxer.OnTaxLevelChanged -= this.Refresh;
-				// Only rows that were activated were subscribed, so only those are unsubscribed.
-				for (int i = 0; i < this.activeTaxesCategories.Count; i++)
-				{
-					this.activeTaxesCategories[i].CurrentTaxCategory.OnTaxLevelChanged -= this.Refresh;
-				}
-			}
+			// Works on the references kept by Bind, so it does not need the TownManager to be alive.
+			this.Unbind();
 		}
 
 		protected override void RefreshText()
@@ -102,6 +116,25 @@
 		private void Start()
 		{
 			this.Init();
+		}
+
+		/// <summary>
+		/// Removes every subscription made by Bind and forgets the taxer and its rows. Does nothing
+		/// when the panel is not bound.
+		/// </summary>
+		private void Unbind()
+		{
+			if (this.boundTaxer != null)
+			{
+				this.boundTaxer.OnTaxLevelChanged -= this.Refresh;
+				for (int i = 0; i < this.boundCategories.Count; i++)
+				{
+					this.boundCategories[i].OnTaxLevelChanged -= this.Refresh;
+				}
+				this.boundTaxer = null;
+			}
+			this.boundCategories.Clear();
+			this.activeTaxesCategories.Clear();
 		}
 
 		[SerializeField]
@@ -115,6 +148,12 @@
 
 		private List<CastlePopupTaxCategory> activeTaxesCategories = new List<CastlePopupTaxCategory>();
 
+		// The taxer and categories that Refresh is subscribed to, kept so that exactly these are
+		// unsubscribed even after the current castle has changed.
+		private CastleTaxer boundTaxer;
+
+		private List<CastleTaxCategory> boundCategories = new List<CastleTaxCategory>();
+
 		private int currentAverageTotalTaxLevel;
 	}
 }
